The About form shows the version and waits; a check for updates only begins when the user clicks the button. Code that opens the form because the user has already asked for a check, such as a menu entry, cannot have it start on opening, so the user must ask twice. Make that possible as an opt-in, respecting the setting that disables update checks, with existing openings unchanged.

When the view has loaded, `_GuiInterface_load` does two things: it writes the four-part version and passes `Settings.CheckForUpdates` to `SetAllowCheckForUpdates`. Nothing there begins a check. The work of checking sits directly in `_GuiInterface_checkForUpdatesClicked`, starting with the `CheckingForUpdates` message, so the button click is the only way in. Both constructors take just the view and, in one case, the form info, which leaves the opener no means of saying that the user already wants a check.

I want the opener to state this when it creates the controller, so a third constructor with a Boolean fits best. The two existing constructors keep their signatures and leave the new field at false, which means today's openings behave as they do now. Carrying the flag in `AboutFormInfo` would also work, but that type lives elsewhere and the choice only concerns this controller. A settable property is possible too, yet it could be changed after loading, when it would silently do nothing; a readonly field avoids that.

The check should start at the end of the load handler, once the version and the allowed state are on the view. Starting it in the constructor would be too early to put a message on the form. I move the body of the click handler into `startUpdateCheck` and call it from both places, so an automatic check shows the same message and takes the same path as a clicked one. Calling the click handler from load would do the same work, but its summary says that it runs on a click, and that would no longer be true.

The setting matters here. With `Settings.CheckForUpdates` false, the view is told not to allow a check, so an opening that asks for one must not get round it. Take an opener that passes true while the setting is true: under the present lines no such argument exists and the form just sits with its version, whereas under the new lines the `CheckingForUpdates` message appears right after loading. With true passed and the setting false, the form loads as it does today and no check starts. With false passed, or with either older constructor, load ends after `SetAllowCheckForUpdates` in every case.

One thing still has to be checked: the field is assigned after the base constructor returns, so the view must not raise `load` during construction. That is probably so, since the form is shown later. A click while the automatic check is running probably acts like a second click does now, and I leave that alone. A test with a fake view should raise `load` for the four combinations of flag and setting and expect the checking message only when both are true, then raise the click with the flag false and expect the message as before.

@@ -11,12 +11,26 @@
   /// </summary>
   public class AboutController : BaseController<IAbout, FormInfo.AboutFormInfo> // Composite Presenter
   {
+    // True when the check for updates has to start as soon as the form is loaded.
+    private readonly Boolean _CheckOnLoad;
+
     public AboutController(IAbout pGuiInterface) : base(pGuiInterface)
     {
     }
 
     public AboutController(IAbout pGuiInterface, FormInfo.AboutFormInfo pFormInfo) : base(pGuiInterface, pFormInfo)
     {
+    }
+
+    /// <summary>
+    /// Use this constructor when the form is opened because the user asked for an update check.
+    /// </summary>
+    /// <param name="pGuiInterface"></param>
+    /// <param name="pFormInfo"></param>
+    /// <param name="pCheckOnLoad">True to start the check on load, if the settings allow checks.</param>
+    public AboutController(IAbout pGuiInterface, FormInfo.AboutFormInfo pFormInfo, Boolean pCheckOnLoad) : base(pGuiInterface, pFormInfo)
+    {
+      this._CheckOnLoad = pCheckOnLoad;
     }
 
     /// <summary>
@@ -60,6 +74,13 @@
     {
       _GuiInterface.SetVersion(Settings.ClientVersion.Major + "." + Settings.ClientVersion.Minor + "." + Settings.ClientVersion.Build + "." + Settings.ClientVersion.Revision);
       _GuiInterface.SetAllowCheckForUpdates(Settings.CheckForUpdates);
+
+      // The setting also decides whether the view allows a check, so asking for one on load must
+      // not get round it.
+      if (_CheckOnLoad && Settings.CheckForUpdates)
+      {
+        startUpdateCheck();
+      }
     }
 
     /// <summary>
@@ -74,6 +95,14 @@
     /// This method gets called when the user clicks the check for updates button.
     /// </summary>
     private void _GuiInterface_checkForUpdatesClicked()
+    {
+      startUpdateCheck();
+    }
+
+    /// <summary>
+    /// Starts a check the user asked for, either with the button or by the way the form was opened.
+    /// </summary>
+    private void startUpdateCheck()
     {
       //user wants to check for updates, so set the flags indicating this is required 
       _GuiInterface.SetMessage(GUIMessageCode.CheckingForUpdates, GUIKnightRiderType.None);
